The test servers can restart the backend, but only in one go, so the service is always back up by the time a test can run the app. A test has no way to see what the user sees while the service is down. Let a test run the app with the backend stopped, and have the service back up afterwards so that tests sharing the servers are not affected.

RestartBackend kills the backend process, waits for it to exit, deletes the file at CertPath, starts a new process with the same _backendSettings and waits for it. All of this happens inside one call, so the moment at which the service is down is never available to a caller. RunWith and the other ways of running the app therefore always meet a live backend, and an outage, which a real user will meet sooner or later, cannot be staged.

The two halves already exist in RestartBackend, so I split them into StopBackend and StartBackend and let the restart call one after the other. The order of steps there stays kill, wait, delete, start, wait, and a test such as the one that records, restarts and then looks for "Booked The Harbour" in BackendOutput should get what it gets now. On top of the halves goes RunWithoutBackend, which takes a data folder and commands. I could make the halves public instead, but some tests share one set of servers, and a test that failed between stopping and starting would leave the rest without a service. Keeping the halves private and restarting in a finally block rules that out, even when the run itself throws.

The deletion of the certificate file belongs with the start, not the stop. It has to go before a new process comes up, probably because the wait afterwards looks for that file to appear. If it went at the stop, the app would run on a device that has no certificate to trust, which is a different situation from a service that is merely down. With the deletion in StartBackend, the file of the stopped backend stays at CertPath for the whole offline run.

Take the commands "wait 4000" and "screen" on a fresh data folder. Today the nearest a test can get is RestartBackend followed by a run, and the app then talks to the new process, so the screen is an online one. With RunWithoutBackend and the same arguments, the old process has exited before the app starts, the returned text is what the host prints with nothing answering, and a new process is started before the call returns. If StopBackend itself throws, no run takes place and the exception reaches the test.

A test should pin down two things: that an offline run returns output showing how the app copes, and that an ordinary run straight afterwards reaches the service again. It should not expect BackendOutput to be untouched by the call, since the new process writes to the same buffer. One risk remains: the ports are free for as long as the offline run lasts, longer than in a plain restart, so another process could in principle take one. I accept that, because moving to new ports would probably break the address the app copy is set up with.

@@ -55,8 +55,19 @@
         /// <summary>Stops the backend and starts it again on the same ports and state file, as the service restarts.</summary>
         public void RestartBackend()
         {
+            StopBackend();
+            StartBackend();
+        }
+
+        private void StopBackend()
+        {
             _backend.Kill(true);
             _backend.WaitForExit();
+        }
+
+        /// <summary>Starts a stopped backend; the old certificate goes only now, so that devices still trust it while the service is down.</summary>
+        private void StartBackend()
+        {
             File.Delete(CertPath);
             _backend = Start(Stub("Backend", "Brirolin.Backend.dll"), _backendOutput, _backendSettings);
             WaitForBackend();
@@ -94,6 +105,23 @@
         /// <summary>Runs the app with host settings, e.g. ("BRIROLIN_DEVICE", "tablet").</summary>
         public string RunWith((string Name, string Value)[] settings, string dataDir, params string[] commands) =>
             Run(dataDir, CertPath, commands, settings);
+
+        /// <summary>
+        /// Runs the app while the backend is down, and starts the backend again afterwards on the
+        /// same ports and state file, so that the next run finds the service as usual.
+        /// </summary>
+        public string RunWithoutBackend(string dataDir, params string[] commands)
+        {
+            StopBackend();
+            try
+            {
+                return Run(dataDir, commands);
+            }
+            finally
+            {
+                StartBackend();
+            }
+        }
 
         /// <summary>Runs the app on a device that trusts the backend's certificate once it is at certPath.</summary>
         internal string Run(string dataDir, string certPath, string[] commands, params (string Name, string Value)[] settings)
